The outbox sync is only tested when things go wrong. One case has a report refused mid-flush, and the other two have a token refused with nothing queued. Nothing checks the normal path: queued reports all reach the portal in queue order, the Outbox ends up empty, and a second check sends nothing again. Nothing checks that a damaged file on its own is skipped while the good reports still go out. Nothing checks that a revoked session leaves queued reports in place. These are the cases technicians depend on every day, so a regression in any of them would go unnoticed.

The tests cover the outbox side of `PortalSyncService` in two places. `MissingOrInvalidToken_IsRefused` calls `CheckAndFlushAsync` with an empty or revoked token and compares only the message. `FailedSend_KeepsThatReportAndTheLaterOnesQueued` queues three reports and writes a damaged file. The report with an empty serial is refused, and the test asserts that everything from the refused report onward stays in the Outbox while only the first report was received. Both are fault cases. No test ever lets a flush run to completion.

That leaves the sync's main job unpinned. If a change made the flush stop after one report, the present tests would still pass. The same holds if it lost the queue order, left a sent file behind so the next check sends it again, or reported the connection as offline after a clean run. The failed-send test only shows that the first report went out before the refusal. It says nothing about what happens when nothing is refused.

The damaged file has the same gap. The failed-send test's comment says a damaged file first in the order "is passed over and stays". In that test, though, the flush also stops at the refused report, so the test shows only that one good report goes out after the damaged file. I want a case with only the damaged file and good reports. It should show the damaged file alone remaining and every good report received, in order.

The third gap is the revoked token. The theory shows the message "Servidor respondeu 401." for `sessao-revogada`, but only with an empty Outbox. A refused session must not eat queued reports, and it must not half-send them. I add a fact that queues one report and flushes with `Settings("sessao-revogada")`. It asserts that `Online` is false, that the message is the same 401 text, that exactly that report's file is still there, and that nothing new was received. The message very probably comes from the same session check that runs before any report is sent. If that turns out not to hold, the assertion will say so plainly, which is itself worth knowing.

For the clean path I use a theory over the number of queued reports: 0, 1 and 3. Zero covers a plain check with nothing to send. The flush should be online and the Outbox empty, and it should stay empty. One covers the simplest send, and three covers ordering. After signing in through `SignInAsync`, the theory flushes and asserts that `snapshot.Online` is true. It also asserts that no files are left and that the received session ids equal the reports in order. It then flushes again and asserts that the second check is also online and that the received count since the start has grown by exactly `count`, never more.

The queue order needs care, because `QueueFirstAsync` puts each report at the front. The failed-send test shows this. It queues `later`, `refused`, `sent` in that order, and the surviving files sort as damaged, `refused`, `later`, with `sent` delivered first. So the last report queued is the first sent. To get `reports[0]` sent first, I queue them last to first with `Enumerable.Reverse(reports)`. I call the static method rather than `reports.Reverse()` so an array-span overload can never capture it. For three reports with serials `SN-0100`, `SN-0101`, `SN-0102`, the calls go 0102, 0101, 0100 and the expected sequence is 0100, 0101, 0102. A short comment in the test records why the loop runs backwards.

`Report` builds the finish time as `minute + 5`, so the minutes must stay below 55. Using `index * 10` gives 0, 10 and 20 for the three-report case, which is safely inside that range.

There is one edge case in how the Outbox is read. With zero reports nothing is ever queued, so the directory may not exist. After a successful flush the service may also remove the directory, which I would have to check. `Directory.GetFiles` throws on a missing directory, which would turn an empty Outbox into a test error. I add a helper, `OutboxFiles`, that returns the sorted `*.json` paths or an empty array when the directory is absent. The failed-send test now reads the Outbox through the same helper. That changes nothing about what it checks: the same files, sorted the same way, compared with the same three assertions.

Several tests now ask "which session ids arrived since this point". The failed-send test spells that out inline as `Received().Skip(before).Select(...)`. I put it in a second helper, `SentSince(before)`, and use it in the failed-send test and in the new ones. The check stays exactly as strict as before. It returns the `sessionId` strings of every diagnostic the stand-in got after the first `before` entries. The stand-in's state accumulates across tests in the shared fixture, so the `before` offset is still needed in every test.

For the damaged-file case I queue two good reports, second and then first, so that `first` goes out first. The test writes `0-damaged.json` into the Outbox exactly as the failed-send test does, which means after queueing so the directory exists. After the flush the Outbox must equal exactly the damaged path, and the received ids must equal `first` and then `second`. I deliberately do not assert `Online` or the message here. The code gives me no reason to know whether a skipped damaged file is reported in the snapshot, and guessing would make the test assert something the sync never promised.

Take the three-report run as an example. Today no test runs it, so a flush that stopped after the first report would pass everything. With the new theory, such a flush leaves two files in the Outbox and `SentSince(before)` holds one id instead of three, so both assertions fail. For the damaged-file case, a flush that stalled at the first bad file would leave three files and send nothing. The new fact expects one file and two ids.

I considered folding the clean path into the failed-send test by retrying after the refusal. The refused report's file cannot be repaired from outside without writing the stored format by hand, though, and I do not want a test that depends on that format. Separate cases keep each failure readable. A theory over the count stays closer to the file's existing `[Theory]` style than three near-identical facts would.

No production behaviour changes, and no existing assertion is dropped or loosened. The header comment currently describes the file as covering the agent's claim and the faults. I extend it so it also mentions the clean flushes of the outbox sync, keeping it true. Each test still starts and ends with an empty Outbox through the constructor and `Dispose`, which the new cases rely on.

The new cases pin down four things. A clean flush is online. It sends every queued report exactly once and in queue order, and it leaves nothing behind. A damaged file does not block the good reports behind it. A revoked session leaves queued reports untouched and unsent.

@@ -1,7 +1,7 @@
 /*
  * The portal's jobs that need no window, against the portal stand-in: the print agent's claim and
  * report (AgentWorker and PortalClient), then the faults of the agent and of QuickTest's outbox sync
- * (PortalSyncService). Data/ lies beside the test host (Environment.ProcessPath names
+ * (PortalSyncService) and that sync's clean flushes. Data/ lies beside the test host (Environment.ProcessPath names
  * testhost.net48.exe here); each test starts and ends with its Outbox empty.
  */
 using System.Net;
@@ -87,6 +87,21 @@
     }
 
     [Fact]
+    public async Task RevokedToken_LeavesTheQueueUntouched()
+    {
+        var report = Report("SN-0004", 30);
+        await _sync.QueueFirstAsync(report);
+        int before = Received().Count();
+
+        var snapshot = await _sync.CheckAndFlushAsync(Settings("sessao-revogada"));
+
+        Assert.False(snapshot.Online);
+        Assert.Equal("Servidor respondeu 401.", snapshot.Message);
+        Assert.Collection(OutboxFiles(), path => Assert.Contains(report.SessionId.ToString("N"), path));
+        Assert.Empty(SentSince(before));
+    }
+
+    [Fact]
     public async Task FailedSend_KeepsThatReportAndTheLaterOnesQueued()
     {
         var settings = await SignInAsync();
@@ -102,11 +117,53 @@
 
         Assert.False(snapshot.Online);
         Assert.StartsWith("Diagnóstico inválido", snapshot.Message);
-        Assert.Collection(Directory.GetFiles(Outbox, "*.json").OrderBy(path => path),
+        Assert.Collection(OutboxFiles(),
             path => Assert.Equal(damaged, path),
             path => Assert.Contains(refused.SessionId.ToString("N"), path),
             path => Assert.Contains(later.SessionId.ToString("N"), path));
-        Assert.Equal(new[] { sent.SessionId.ToString() }, Received().Skip(before).Select(value => value.GetProperty("sessionId").GetString()));
+        Assert.Equal(new[] { sent.SessionId.ToString() }, SentSince(before));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task SuccessfulFlush_SendsEveryReportInQueueOrderOnlyOnce(int count)
+    {
+        var settings = await SignInAsync();
+        var reports = Enumerable.Range(0, count).Select(index => Report($"SN-01{index:D2}", index * 10)).ToArray();
+        // Each report goes to the front of the queue, so queueing them last to first leaves them in order.
+        foreach (var report in Enumerable.Reverse(reports)) await _sync.QueueFirstAsync(report);
+        int before = Received().Count();
+
+        var snapshot = await _sync.CheckAndFlushAsync(settings);
+
+        Assert.True(snapshot.Online);
+        Assert.Empty(OutboxFiles());
+        Assert.Equal(reports.Select(report => report.SessionId.ToString()), SentSince(before));
+
+        // A second check finds nothing left to send.
+        var again = await _sync.CheckAndFlushAsync(settings);
+
+        Assert.True(again.Online);
+        Assert.Empty(OutboxFiles());
+        Assert.Equal(count, SentSince(before).Count());
+    }
+
+    [Fact]
+    public async Task DamagedFile_IsPassedOverWhileTheOthersAreSent()
+    {
+        var settings = await SignInAsync();
+        var (first, second) = (Report("SN-0201", 0), Report("SN-0202", 10));
+        foreach (var report in new[] { second, first }) await _sync.QueueFirstAsync(report);
+        var damaged = Path.Combine(Outbox, "0-damaged.json");
+        File.WriteAllText(damaged, "{\"diagnostic\":");
+        int before = Received().Count();
+
+        await _sync.CheckAndFlushAsync(settings);
+
+        Assert.Equal(new[] { damaged }, OutboxFiles());
+        Assert.Equal(new[] { first.SessionId.ToString(), second.SessionId.ToString() }, SentSince(before));
     }
 
     /// <summary>
@@ -156,6 +213,12 @@
     private IEnumerable<JsonElement> Received() =>
         _portal.ReadState().GetProperty("diagnostics").EnumerateArray().Select(entry => entry.GetProperty("diagnostic"));
 
+    private IEnumerable<string?> SentSince(int before) =>
+        Received().Skip(before).Select(value => value.GetProperty("sessionId").GetString());
+
+    private static string[] OutboxFiles() =>
+        Directory.Exists(Outbox) ? Directory.GetFiles(Outbox, "*.json").OrderBy(path => path).ToArray() : [];
+
     private static string? LastError(JsonElement state, string station) =>
         state.GetProperty("stations").TryGetProperty(station, out var value) && value.TryGetProperty("lastError", out var error) ? error.GetString() : null;
 
